The leaderboard can list characters in the wrong order. The sort adds a weighted alive term, a scale difference times ten and a name term, then truncates the total to an int. A large enough scale gap can therefore lift a dead character above a living one, and small scale gaps can come out as "equal".

Rows beyond the number of characters keep whatever text they already had. The death and win screens fill the same fields in two copies, and the three scene buttons repeat the same callback loop.

Wanted:
- A strict ordering: living characters first, then larger scale, then name.
- Unused rows blanked.
- One shared path for each repeated piece.

Each FixedUpdate, the player sorts the shared Characters list with one arithmetic lambda. It computes `((b.alive ? 1 : 0) - (a.alive ? 1 : 0)) * 100 + (b.scale - a.scale) * 10 + a.showName.CompareTo(b.showName)` and casts the whole sum to int. The idea is a weighted key: 100 for being alive, 10 per unit of scale, and the name as a tie-breaker. Nothing stops the lower weights from outgrowing the higher ones, so the key only holds while scale differences stay small.

Take a living character of scale 4 as `a` and a dead one of scale 15 as `b`. The alive term is -100, the scale term is 110, and the sum is 10 plus the name term. For the usual name results of -1, 0 or 1 that stays positive, so the sort puts the dead character ahead of the living one. The same happens for any scale gap above 10.

Because characters grow as they eat others, gaps like that are what a long round probably produces. The top of the board then shows someone already out. The comment above the sort describes the intent, "living first", which the arithmetic does not guarantee.

The cast hurts at the other end too. If scale carries fractions, which the cast to int suggests it probably does, consider two living characters with scales 3.00 and 3.02. The scale term is ±0.2, so adding a name term of ∓1 gives ∓0.8, which truncates to 0. The comparison then calls the two equal in both directions even though their scales differ. Sorting is allowed to reorder equal elements, so their rows can swap from one step to the next. The comparison is not a consistent ordering at all: mixing scale and name terms this way breaks transitivity, and List.Sort may then produce an arbitrary order.

I want a lexicographic comparison instead of a weighted sum. If the alive flags differ, the living one comes first. Otherwise `b.scale.CompareTo(a.scale)` decides, descending. Only when both tie does `a.showName.CompareTo(b.showName)` decide.

That is a total order whenever names differ. Each criterion is consulted only when the earlier ones tie, so no magnitude can leak across. I keep the same culture-aware CompareTo on showName that the old lambda used, so ties between equal-scale characters still break by name in the same direction as before. CompareTo on scale works whether scale is an int or a float, so nothing depends on its exact type.

I make it a static method, compareRank, and pass it as a method group to Characters.Sort. That keeps FixedUpdate short and lets a test call it directly.

With the new comparison, the earlier pair (living scale 4 against dead scale 15) returns -1 from the alive check, and the living one sorts first. The fractional pair returns the sign of 3.02 compared with 3.00, so the larger one reliably sorts first, and the name is never consulted.

One alternative the old code suggests is raising the alive weight to something like 10000. That only moves the threshold and still truncates fractional scales to nothing. A key-selector chain with OrderBy would allocate a new list every physics step and would have to be copied back into the shared list. An in-place Sort with a proper comparison avoids both.

The row-filling loop has its own gaps. It walks children from index 12 up, and row i shows `Characters[i - 12]`. When `i - 12` is at or beyond Characters.Count, it does nothing, so such rows keep whatever text and color they already hold. If the board has more rows than there are characters, or the list probably shrinks at some point, stale names stay on screen.

The loop also calls GetComponent two or three times per row and assigns a color twice for the player's own row. I move it into refreshBillboard:
- Each row's Text is fetched once.
- Rows with no character get string.Empty.
- The color is picked in one chain: green for the player's own row, gold for the first three places, grey for the rest.

The result for occupied rows is the same as today, because the old code set gold or grey first and then overwrote it with green for the player. The literals 12 and 3 become the constants firstRowIndex and podiumSize, and the three colors become static readonly fields with the same values. The comment about children from index 12 moves onto the constant.

The win check in FixedUpdate and both result screens each recompute `Characters.Sum(a => a.alive ? 1 : 0)`. I fold that into a small livingCount helper using Count with a predicate. The win condition itself stays as it is: more than one registered character, exactly one alive, and the player alive.

ondie and onWin each look up nRank and nKill by name and write the rank and `scale-1`. They differ only in the rank: the living count plus one after death, the living count on a win. A showResults(int rank) helper writes both fields, and each caller passes its own rank.

ondie keeps its order:
1. Show the panel.
2. Send "end".
3. Call base.ondie, which probably clears alive, so the living count after it no longer includes the player.
4. Fill the results.
5. Hide the crown.

onWin still sends "win", fills the results, writes "win" into record and deactivates the player. The empty private gameOver method stays untouched, because something may still reach it by message name.

replay, next and mainMenu each loop over `global.instance.clears.Values` before loading a scene. I move that loop into runClears and call it from all three. The scene each button loads is unchanged: a random scene from 1 to 3 for replay, `(level + 1) % 2` for next, and 0 for mainMenu.

For callers, the public fields and methods keep their names. The setup code that builds decor children below index 12 and rows from there on still matches firstRowIndex, and the game-over panel children are found exactly as before. Tests that call replay, next and mainMenu see the same callbacks run in the same order.

The only observable differences are these:
- The board order is now correct when scale gaps are large or fractional.
- Rows beyond the number of characters now read empty rather than keeping old text.

Tests should pin down three cases:
- A living character of small scale must sort above a dead character of much larger scale.
- Two living characters whose scales differ by a fraction must sort larger first regardless of their names.
- A board with more rows than characters must show empty text in the surplus rows, while the player's row stays green and the first three stay gold.

@@ -1,6 +1,7 @@
 /*
  * The human-controlled Character. Its heading comes from drag gestures measured against a floating
- * anchor. Each physics step it sorts the shared Characters list to fill the leaderboard rows and
+ * anchor. Each physics step it sorts the shared Characters list (living first, then larger scale,
+ * then name) to fill the leaderboard rows, blanks rows with no character left to show, and
  * declares a win when it is the only survivor. Death or a win shows the game-over panel with rank
  * and the scale-minus-one value. The replay, next and mainMenu buttons all run every registered
  * clear callback before loading a scene.
@@ -15,6 +16,14 @@
 
     public GameObject billbordUI;
     public GameObject gameOverUI;
+
+    // Children of billbordUI before this index are decoration; the rest are leaderboard rows.
+    const int firstRowIndex = 12;
+    // Rows for the leading places are drawn in gold.
+    const int podiumSize = 3;
+    static readonly Color podiumColor = new Color(255/255.0f, 0.75f, 0/255.0f);
+    static readonly Color otherColor = new Color(0.5f, 0.5f, 0.5f);
+    static readonly Color selfColor = new Color(0, 1, 0);
     public override int getSkinIndex() {
         // The skin index is stored under "playerSkin" and defaults to 0.
         if (PlayerPrefs.HasKey("playerSkin")) {
@@ -32,56 +41,83 @@
         if (!alive) return;
         base.FixedUpdate();
 
-        // Orders by living first (weight 100), then larger scale (weight 10), then name. For
-        // example, with both alive and scales 3 and 5, the comparison gives 20 plus the name term,
-        // which puts the scale 5 character first.
-        Characters.Sort((a, b) => {
-            return (int)(((b.alive ? 1 : 0) - (a.alive ? 1 : 0)) * 100 + (b.scale - a.scale) * 10 + a.showName.CompareTo(b.showName));
-        }
-        );
-        // Children from index 12 on are leaderboard rows, and row i shows Characters[i - 12]. The
-        // top three are gold, the rest grey, and the player's own row is green.
-        for (int i = 12; i < billbordUI.transform.childCount; i++) {
-
-            Transform row = billbordUI.transform.GetChild(i);
-
-            if (i - 12 < Characters.Count) {
-                row.GetComponent<UnityEngine.UI.Text>().text = Characters[i - 12].showName;
-                if (i - 12 < 3) { 
-                    row.GetComponent<UnityEngine.UI.Text>().color = new Color(255/255.0f,0.75f,0/255.0f); }
-                else
-                {
-                    row.GetComponent<UnityEngine.UI.Text>().color = new Color(0.5f,0.5f,0.5f);
-                }
-                if (Characters[i - 12] == this) {
-                    row.GetComponent<UnityEngine.UI.Text>().color = new Color(0, 1, 0);
-                }
-            }
-        }
+        Characters.Sort(compareRank);
+        refreshBillboard();
         if (Characters.Count > 1) {
             // A win needs more than one registered character, with the player alive and the only
             // living one.
-            if (Characters.Sum(a => a.alive ? 1 : 0) == 1&&alive) {
+            if (livingCount() == 1 && alive) {
                 onWin();
             }
         }
     
 }
+    /// <summary>
+    /// Leaderboard order: living characters first, then larger scale, then name. Each criterion
+    /// only decides when the ones before it tie, so no scale gap can lift a dead character above
+    /// a living one and fractional scale gaps are never lost.
+    /// </summary>
+    static int compareRank(Character a, Character b) {
+        if (a.alive != b.alive) {
+            return a.alive ? -1 : 1;
+        }
+        int byScale = b.scale.CompareTo(a.scale);
+        if (byScale != 0) {
+            return byScale;
+        }
+        return a.showName.CompareTo(b.showName);
+    }
+
+    /// <summary>
+    /// Writes the sorted Characters into the leaderboard rows; row i shows
+    /// Characters[i - firstRowIndex]. The leading places are gold, the rest grey, and the
+    /// player's own row is green. Rows with no character to show are blanked.
+    /// </summary>
+    void refreshBillboard() {
+        for (int i = firstRowIndex; i < billbordUI.transform.childCount; i++) {
+            UnityEngine.UI.Text row = billbordUI.transform.GetChild(i).GetComponent<UnityEngine.UI.Text>();
+            int place = i - firstRowIndex;
+            if (place >= Characters.Count) {
+                row.text = string.Empty;
+                continue;
+            }
+            Character shown = Characters[place];
+            row.text = shown.showName;
+            if (shown == this) {
+                row.color = selfColor;
+            } else if (place < podiumSize) {
+                row.color = podiumColor;
+            } else {
+                row.color = otherColor;
+            }
+        }
+    }
+
+    int livingCount() {
+        return Characters.Count(a => a.alive);
+    }
+
+    /// <summary>
+    /// Fills the rank and the scale-minus-one value on the game-over panel.
+    /// </summary>
+    void showResults(int rank) {
+        GameObject.Find("nRank").GetComponent<TextMeshProUGUI>().SetText(rank.ToString());
+        GameObject.Find("nKill").GetComponent<TextMeshProUGUI>().SetText((scale-1).ToString());
+    }
+
     public override void ondie()
     {
         gameOverUI.SetActive(true);
         SendMessage("OnMsg", "end", SendMessageOptions.DontRequireReceiver);
         base.ondie();
         // Rank is the living count plus one.
-        GameObject.Find("nRank").GetComponent<TextMeshProUGUI>().SetText((Characters.Sum(a => a.alive ? 1 : 0)+1).ToString());
-        GameObject.Find("nKill").GetComponent<TextMeshProUGUI>().SetText((scale-1).ToString());
+        showResults(livingCount() + 1);
         GameObject.Find("crown").SetActive(false);
     }
     public void onWin() {
         gameOverUI.SetActive(true);
         SendMessage("OnMsg", "win", SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("nRank").GetComponent<TextMeshProUGUI>().SetText((Characters.Sum(a => a.alive ? 1 : 0)).ToString());
-        GameObject.Find("nKill").GetComponent<TextMeshProUGUI>().SetText((scale-1).ToString());
+        showResults(livingCount());
         GameObject.Find("record").GetComponent<TextMeshProUGUI>().SetText("win");
         // Deactivating the player stops its FixedUpdate, so onWin cannot fire twice.
         this.gameObject.SetActive(false);
@@ -89,26 +125,26 @@
     void gameOver() {
 
     }
-    public void replay() {
+    /// <summary>
+    /// Runs every registered clear callback; each scene change goes through here first.
+    /// </summary>
+    void runClears() {
         foreach (var element in global.instance.clears.Values)
         {
             element();
         }
+    }
+    public void replay() {
+        runClears();
         SceneManager.LoadScene(Random.Range(1, 4));
     }
     public void next(){
-        foreach (var element in global.instance.clears.Values)
-        {
-            element();
-        }
+        runClears();
         // (level + 1) % 2 alternates between scenes 0 and 1. For example, level 1 loads scene 0.
         SceneManager.LoadScene((global.instance.level+1)%2);
     }
     public void mainMenu() {
-        foreach(var element in global.instance.clears.Values)
-        {
-            element();
-        }
+        runClears();
         SceneManager.LoadScene(0);
        }
     /// <summary>
